The node's role queries all share one stored value that every query overwrites, so answers can mix two readings of the machine variable. If the variable changes while another thread is asking, the list of role names can hold a combination the machine never had. A caller that needs several answers, such as the names and the count, also has no way to get them from the same reading. Make every query answer from a single reading, and let callers take one fixed reading and ask it everything. Existing queries must keep their signatures, results, freshness and missing-variable failure.

Every public query here has the same shape: it calls readRolesFromEnvVar, which overwrites the mRole field, and then it looks at mRole to form the answer. The reading and the answering are two separate steps joined only by a field. Node is created once, behind a lock and held in a static volatile field, so that one field is shared by every thread that asks about roles. Nothing guards it between the two steps.

The writer is careful as far as it goes. It gathers the flags in the local newRoles and stores them in one assignment, so nobody sees a half-built value. That protects a single look at mRole. It does nothing for a method that looks at it several times, and Roles does exactly that: once in the check against None, and then once for each enum value through hasRole.

Here is a case with values. The variable assigns Accelerator and Admin, which is 1 | 4 = 5. Thread A calls Roles, passes the None check and adds "Accelerator". The variable is then changed to assign only Host, and thread B calls IsHostNode, which stores 2 in mRole. Thread A carries on with 2: Host passes, Admin and Cloud fail. The list comes back as Accelerator and Host, a pair that neither setting contained.

There is a stranger variant. Suppose the second setting assigns no roles, and thread B stores None just after thread A has passed the check that exists to keep None out of the list. The first value the loop meets is None, hasRole(None) is now true, and the caller is handed a list containing "None". The check is right, but it tests a value that can be replaced under it.

With single-reading answers, both cases disappear. For the first setting thread A holds 5 in an object of its own. Accelerator passes because 5 & 1 is 1, Host fails because 5 & 2 is 0, Admin passes because 5 & 4 is 4, and the list is Accelerator and Admin whatever thread B does meanwhile. The count on the same object goes 5, 4, 0 and gives two, matching the list.

The second half of the need concerns callers and has nothing to do with threads. Code that asks IsHostNode and then IsAdminNode, or Roles and then NumberOfRoles, triggers two readings, and the variable may change between them. That is the natural consequence of reading on every query, which the comment in IsAcceleratorNode describes as intended. So I want to keep that freshness and add a way to ask for one reading and put all the questions to it.

My answer is a small nested type, RoleSet, which wraps one NodeRole value in a readonly field and answers with Has, Names and Count. A new public method on Node, ReadRoles, reads the variable once and returns such a set. The existing queries become one-line calls on a fresh set, so the logic for testing, listing and counting lives in one place and works the same whether a caller goes through Node or holds the set.

I consider putting a lock around each query instead. That would stop one thread overwriting another's value during Roles, but it would hold the lock across an environment read and still leave two consecutive queries free to disagree. Copying mRole to a local at the top of Roles is smaller, yet it has the same limit, and the copy could already be another thread's reading. Neither gives callers a consistent pair of answers.

Returning the bare NodeRole value from ReadRoles is also possible, since it is a flags enum and is immutable by nature. The trouble is that each caller would then write its own mask test and its own counting, and would meet the None problem that hasRole already handles: a plain mask test against a zero flag always passes. Keeping that rule inside Has means nobody has to rediscover it. Has also takes a combination and requires every role in it, just as the private test does today.

Once the answers come from the set, mRole has no reader left, so it goes, and hasRole moves into RoleSet with its rule unchanged. readRolesFromEnvVar returns the flags it has gathered rather than storing them. Its comment about storing in one write would become false, so it has to say instead that the result is handed back and not kept. Starting from None still matters, because that is what makes a role taken off the variable drop out.

The constructor needs some thought. It calls readRolesFromEnvVar too, and with no field to fill that call looks pointless. It is not: the reading throws when the variable is missing, so today the failure surfaces as soon as the instance is created. Dropping the call would let creation succeed and move the exception to the first query. I keep the call, ignore its result, and say why in a comment so that nobody tidies it away.

For existing callers, the visible behaviour outside the race stays put. The seven public members that matter here are the four role questions, Roles, NumberOfRoles and the new ReadRoles, and only the last is new. The others still read on every call and still throw on a missing variable. Names come out in the same enum order and through the same string conversion, and an empty assignment still gives an empty list and a count of zero. Roles still returns a new list each time, so a caller may alter it freely.

A held RoleSet deliberately goes stale: it describes the moment it was read, and a caller wanting newer roles calls ReadRoles again. The summary on ReadRoles says when to prefer it over the single queries. I make the RoleSet constructor internal, because code outside the assembly has no reason to invent a reading, while code inside it can still build one from a known value. That makes the set's rules testable without touching a machine-wide variable.

Tests should pin the set directly. For Accelerator | Admin, Names gives those two in that order, Count is 2, Has(Accelerator | Admin) is true, and both Has(Accelerator | Host) and Has(None) are false. For None, Names is empty, Count is 0 and Has(None) is true. One further test, where the environment allows it, should take a reading, change the variable, and check that the held set is unchanged while a fresh query on Node shows the new roles.

@@ -25,6 +25,72 @@
             Cloud = 8
         };
 
+        /// <summary>
+        /// The roles found by one reading of the machine variable. The set never changes, so all
+        /// the answers taken from it agree with each other.
+        /// </summary>
+        public sealed class RoleSet
+        {
+            private readonly NodeRole mRoles;
+
+            internal RoleSet(NodeRole roles)
+            {
+                this.mRoles = roles;
+            }
+
+            /// <summary>
+            /// Returns true if every role in the given combination is in this set.
+            /// </summary>
+            public bool Has(NodeRole role)
+            {
+                // None is a zero flag, so a plain mask test would always pass; None counts only
+                // when no role at all is set.
+                if (NodeRole.None == role)
+                {
+                    return NodeRole.None == this.mRoles;
+                }
+                return (this.mRoles & role) == role;
+            }
+
+            /// <summary>
+            /// Returns the names of the roles in this set; the list is empty when there are none.
+            /// </summary>
+            public List<string> Names()
+            {
+                List<string> names = new List<string>();
+                // Without this check the None flag would be reported as a role, because Has(None)
+                // is true when no roles are set.
+                if (NodeRole.None != this.mRoles)
+                {
+                    foreach (NodeRole currRole in Enum.GetValues(typeof(NodeRole)))
+                    {
+                        if (this.Has(currRole))
+                        {
+                            names.Add("" + currRole);
+                        }
+                    }
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// Returns how many roles are in this set.
+            /// </summary>
+            public int Count()
+            {
+                int count = 0;
+                // Counts the set bits, clearing the lowest one on each pass; for example
+                // Host|Admin = 6 gives 6 → 4 → 0, which is two roles.
+                uint b = (uint)this.mRoles;
+                while (0 != b)
+                {
+                    b &= (b - 1);
+                    count++;
+                }
+                return count;
+            }
+        }
+
         public static Node Instance
         {
             get
@@ -52,8 +118,7 @@
         {
             // The roles are read again on every query, so changes to the machine variable show up
             // without a restart, and a missing variable throws on every call.
-            this.readRolesFromEnvVar();
-            return this.hasRole(NodeRole.Accelerator);
+            return this.ReadRoles().Has(NodeRole.Accelerator);
         }
 
         /// <summary>
@@ -61,8 +126,7 @@
         /// </summary>
         public bool IsHostNode()
         {
-            this.readRolesFromEnvVar();
-            return this.hasRole(NodeRole.Host);
+            return this.ReadRoles().Has(NodeRole.Host);
         }
 
         /// <summary>
@@ -70,8 +134,7 @@
         /// </summary>
         public bool IsAdminNode()
         {
-            this.readRolesFromEnvVar();
-            return this.hasRole(Node.NodeRole.Admin);
+            return this.ReadRoles().Has(NodeRole.Admin);
         }
 
         /// <summary>
@@ -79,44 +142,26 @@
         /// </summary>
         public bool IsCloudNode()
         {
-            this.readRolesFromEnvVar();
-            return this.hasRole(Node.NodeRole.Cloud);
+            return this.ReadRoles().Has(NodeRole.Cloud);
+        }
+
+        /// <summary>
+        /// Reads the machine variable once and returns the roles it gives. Use this rather than the
+        /// single queries when several answers must agree with each other.
+        /// </summary>
+        public RoleSet ReadRoles()
+        {
+            return new RoleSet(this.readRolesFromEnvVar());
         }
 
         public List<string> Roles()
         {
-            this.readRolesFromEnvVar();
-
-            List<string> roles = new List<string>();
-            // Without this check the None flag would be reported as a role, because hasRole(None)
-            // is true when no roles are set.
-            if (Node.NodeRole.None != this.mRole)
-            {
-                foreach (Node.NodeRole currRole in Enum.GetValues(typeof(Node.NodeRole)))
-                {
-                    if (this.hasRole(currRole))
-                    {
-                        roles.Add("" + currRole);
-                    }
-                }
-            }
-            return roles;
+            return this.ReadRoles().Names();
         }
 
         public int NumberOfRoles()
         {
-            this.readRolesFromEnvVar();
-
-            int count = 0;
-            // Counts the set bits, clearing the lowest one on each pass; for example Host|Admin =
-            // 6 gives 6 → 4 → 0, which is two roles.
-            uint b = (uint)mRole;
-            while (0 != b)
-            {
-                b &= (b - 1);
-                count++;
-            }
-            return count;
+            return this.ReadRoles().Count();
         }
 
         /***********************************************************
@@ -126,10 +171,10 @@
         /// <summary>
         /// Retrieves the roles for this node from the system environment variables.
         /// </summary>
-        private void readRolesFromEnvVar()
-        {
-            // Starting from None means a role taken off the variable is dropped, rather than
-            // lingering from an earlier read. The set is built locally and stored in one write.
+        private NodeRole readRolesFromEnvVar()
+        {
+            // Starting from None means a role taken off the variable is dropped. The result is
+            // handed back and not kept, so threads cannot disturb each other's reading.
             NodeRole newRoles = NodeRole.None;
 
             // Read the role assignments from the system environment variables
@@ -148,7 +193,7 @@
                 {
                     newRoles |= this.parseRole(role);
                 });
-            this.mRole = newRoles;
+            return newRoles;
         }
 
         /// <summary>
@@ -171,20 +216,6 @@
         }
 
         /// <summary>
-        /// Returns true if the given role is assigned to this node.
-        /// </summary>
-        private bool hasRole(NodeRole role)
-        {
-            // None is a zero flag, so a plain mask test would always pass; None counts only when
-            // no role at all is set.
-            if (NodeRole.None == role)
-            {
-                return NodeRole.None == this.mRole;
-            }
-            return (this.mRole & role) == role;
-        }
-
-        /// <summary>
         /// The lock to synchronise creation of Node instance.
         /// </summary>
         private static Object mNodeLock = new Object();
@@ -192,13 +223,11 @@
         /* Member Variables
          */
         private static volatile Node mNode = null;
-        /// <summary>
-        /// A bitfield including all roles assigned to this node.
-        /// </summary>
-        private Node.NodeRole mRole;
 
         private Node()
         {
+            // The result is not kept; reading here makes a missing variable throw as soon as the
+            // instance is created, rather than on the first query.
             this.readRolesFromEnvVar();
         }
     }
